The search protocol row can give out its add date by name, but it cannot take one back. Writing "dtAddDate" through the string indexer is not handled by this class, and the time of day cannot be reached by name at all, so two searches from the same day look alike to any caller that works with names.

Please make the date writable by name, and make the time of day readable and writable under the name "dtAddTime". Writing one part must leave the other alone, and writing back unchanged text must not alter the row. What "dtAddDate" returns must stay the same.

The string-keyed indexer is meant to let callers treat a row as a set of named texts. For five of the six fields it does that in both directions. The sixth, the add date, works only one way: the getter has a branch for DTADDDATE, the setter has none, and the comment in the setter says outright that writing that name goes to the base indexer. Whatever the base does with it, m_dtAddDate is not set by a branch here.

There is a second gap on the reading side. The DTADDDATE branch returns ToShortDateString, so the time of day is dropped, and no other name offers it. For a protocol of searches that matters, because the order of entries within one day is exactly what the time tells. A caller holding only names and texts has no way to show or carry it.

The cause is easy to see in how the indexer is built. Getter and setter each spell the names as string literals, in two separate chains, and nothing ties the two together. One chain has six names and the other five. I want the names held once, as private constants that both chains compare against. This does not force the chains to agree, but a constant used on only one side is much easier to notice than a missing literal.

The simplest repair would be one more setter branch that assigns Convert.ToDateTime(value) to dtAddDate. I reject that because of what the getter returns. Take a row with 5 March 2024, 14:30:15, under a German culture. Reading "dtAddDate" gives "05.03.2024". Writing that same text back through the simple branch would store midnight of that day and set the modified flag, although the caller changed nothing.

Another way would be to let "dtAddDate" return date and time together. Then one name would be enough, but existing readers would suddenly get a longer text than today, and some of them probably put it straight into a column or a form. The returned text therefore has to stay as it is, and the time needs a name of its own. I take "dtAddTime", which follows the pattern of the existing names and is currently passed on to the base indexer like any other unmatched name.

With two names, the rule becomes simple: each name stands for one part of the same value. Writing the date moves the row by whole days and keeps its time of day. Writing the time keeps the day and replaces the time. If a text for the date happens to carry a time, that time is ignored, just as reading by that name ignores it. The reverse holds for a date inside a time text. The two writes can then come in either order with the same result.

With the example row, writing "06.03.2024" to "dtAddDate" today reaches base[fieldname] and no branch of this class touches the date. With the new branch the row holds 6 March 2024, 14:30:15. Reading "dtAddTime" then gives "14:30:15" under the same culture, and writing "09:05:00" to it gives 6 March 2024, 09:05:00. Today both of those accesses would also end up in the base.

Writing back what was read deserves its own check. The long time format normally shows whole seconds, so a value of 14:30:15.250 reads as "14:30:15", and parsing that would lose the quarter second and mark the row as modified. Dates have a similar trap in cultures whose short format has a two-digit year: the default year 1 reads as "01" and would probably parse as 2001. So each setter first compares the incoming text with the text the getter would return, and leaves the value alone when they match.

For parsing I stay with the Convert class, as the number branches do. Convert.ToDateTime on a string uses the current culture, which is also what ToShortDateString and ToLongTimeString use, so texts read and written under one culture fit together. A text exchanged between two cultures can be misread, but that follows from the existing culture-dependent date text, and I cannot cure it without altering what readers get.

Null and bad text should behave as the neighbouring branches lead one to expect. Convert.ToInt32 turns null into 0 and throws FormatException for "abc". Convert.ToDateTime turns null into the smallest date at midnight and throws FormatException for "abc" or for an empty text. So null resets the part that was written, and a bad text throws before anything is assigned, leaving the row as it was.

Both setters assign through the dtAddDate property and not to the field. According to the class comment the typed properties raise m_bModified whenever a new value differs, and a write by name has to count as a change like any other. I also build the new value from m_dtAddDate itself, so that its DateTimeKind survives and only the requested part moves.

The names are still upper-cased with the existing ToUpper call. Under a Turkish culture a lower-case i becomes a dotted capital, so "dtAddTime" would not match there, just as "iUserID" does not match today. I leave that alone, because the same upper-cased name is also handed to the base, and what the base expects has to be checked before that call is touched. The constants contain plain upper-case letters, so the existing names match exactly as before.

For callers, the visible differences are limited to two names. Writing "dtAddDate" now sets the date, and "dtAddTime" is answered here for reading and writing. If the base indexer throws for unknown names, which still has to be checked, such an exception disappears for these two. The factory that returns a new ExoSuchenProtokoll for SUCHENPROTOKOLL is unaffected, since the constructor does not change. No instance field is added either; constants are not part of the serialized data, so stored rows keep their shape.

A test should fix the culture and pin down the split: date write keeps the time, time write keeps the day, both orders agree. It should write back the read texts on a value with milliseconds and check that neither the value nor the modified flag changes. It should cover null for each part, and "abc" throwing FormatException with the value intact. Finally it should read and write the five other names once each, since their comparisons now go through the constants, and confirm that "dtAddDate" still returns the short date.

@@ -3,7 +3,8 @@
  * sets the table name, and the typed properties wrap the private fields, raising the inherited
  * m_bModified flag whenever a new value differs. vSetData copies every field from another instance
  * of this class. The string-keyed indexer reads and writes fields by name as text and hands
- * unmatched names to the base indexer.
+ * unmatched names to the base indexer. The add date has two names there: dtAddDate stands for
+ * its date part and dtAddTime for its time of day.
  */
 using System;
 
@@ -12,6 +13,18 @@
 	[Serializable]
 	public class ExoSuchenProtokoll : ExoBase
 	{
+		/// <summary>
+		/// The upper-case names known to the string-keyed indexer. Its getter and its setter both
+		/// compare against these constants, and every name here can be read and written.
+		/// </summary>
+		private const string		FELD_ADDDATE = "DTADDDATE";
+		private const string		FELD_ADDTIME = "DTADDTIME";
+		private const string		FELD_ADDUSER = "STRADDUSER";
+		private const string		FELD_SUCHETEXT = "STRSUCHETEXT";
+		private const string		FELD_EINSCHRAENKUNG = "STREINSCHRAENKUNG";
+		private const string		FELD_USERID = "IUSERID";
+		private const string		FELD_FLAGS = "IFLAGS";
+
 		private System.DateTime		m_dtAddDate;
 		private int					m_iUserID;
 		private int					m_iFlags;
@@ -133,6 +146,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The date part of dtAddDate as text, in the current culture's short format.
+		/// </summary>
+		private string strGetAddDateText()
+		{
+			return m_dtAddDate.ToShortDateString();
+		}
+
+		/// <summary>
+		/// The time of day of dtAddDate as text, in the current culture's long format.
+		/// </summary>
+		private string strGetAddTimeText()
+		{
+			return m_dtAddDate.ToLongTimeString();
+		}
+
+		/// <summary>
+		/// Sets the date part of dtAddDate from text in the current culture and keeps the time of
+		/// day. A time contained in the text is ignored.
+		/// </summary>
+		private void vSetAddDateText(string strText)
+		{
+			// Text that was only read and written back changes nothing. Parsing it could, because
+			// some cultures shorten the year to two digits.
+			if (strGetAddDateText().Equals(strText))
+				return;
+
+			System.DateTime dtNeu = Convert.ToDateTime(strText);
+
+			// Moving by whole days leaves the time of day as it is.
+			dtAddDate = m_dtAddDate.Add(dtNeu.Date.Subtract(m_dtAddDate.Date));
+		}
+
+		/// <summary>
+		/// Sets the time of day of dtAddDate from text in the current culture and keeps the date
+		/// part. A date contained in the text is ignored.
+		/// </summary>
+		private void vSetAddTimeText(string strText)
+		{
+			// The text has no fractions of a second, so parsing unchanged text would lose them.
+			if (strGetAddTimeText().Equals(strText))
+				return;
+
+			System.DateTime dtNeu = Convert.ToDateTime(strText);
+
+			dtAddDate = m_dtAddDate.Date.Add(dtNeu.TimeOfDay);
+		}
+
 		public override String this[String fieldname] 
 		{
 			get 
@@ -141,24 +202,27 @@
 				// matches STRADDUSER; a null name throws NullReferenceException here.
 				fieldname = fieldname.ToUpper();
 
-				// Only the date part is returned, in the current culture's short format; the time
-				// of day is dropped.
-				if (fieldname.Equals("DTADDDATE")) 
-					return dtAddDate.ToShortDateString();
-	
-				if (fieldname.Equals("STRADDUSER")) 
+				// Only the date part is returned under this name; the time of day has its own
+				// name below.
+				if (fieldname.Equals(FELD_ADDDATE)) 
+					return strGetAddDateText();
+	
+				if (fieldname.Equals(FELD_ADDTIME)) 
+					return strGetAddTimeText();
+	
+				if (fieldname.Equals(FELD_ADDUSER)) 
 					return strAddUser.ToString();
 	
-				if (fieldname.Equals("STRSUCHETEXT")) 
+				if (fieldname.Equals(FELD_SUCHETEXT)) 
 					return strSucheText.ToString();
 	
-				if (fieldname.Equals("STREINSCHRAENKUNG")) 
+				if (fieldname.Equals(FELD_EINSCHRAENKUNG)) 
 					return strEinschraenkung.ToString();
 	
-				if (fieldname.Equals("IUSERID")) 
+				if (fieldname.Equals(FELD_USERID)) 
 					return iUserID.ToString();
 	
-				if (fieldname.Equals("IFLAGS")) 
+				if (fieldname.Equals(FELD_FLAGS)) 
 					return iFlags.ToString();
 	
 				return base[fieldname];
@@ -167,22 +231,30 @@
 			{
 				fieldname = fieldname.ToUpper();
 
-				// No branch handles DTADDDATE, so writing that name goes to the base indexer.
+				// The date and the time of day are written separately, each keeping the other. Null
+				// resets the written part to the smallest date or to midnight; text that is no
+				// date or time, such as "abc" or "", throws FormatException.
 				// Convert.ToInt32 below returns 0 for null, throws FormatException for text such
 				// as "abc" and throws OverflowException for text such as "3000000000".
-				if (fieldname.Equals("STRADDUSER")) 
+				if (fieldname.Equals(FELD_ADDDATE)) 
+					vSetAddDateText(value);
+				else	
+				if (fieldname.Equals(FELD_ADDTIME)) 
+					vSetAddTimeText(value);
+				else	
+				if (fieldname.Equals(FELD_ADDUSER)) 
 					strAddUser = value;
 				else	
-				if (fieldname.Equals("STRSUCHETEXT")) 
+				if (fieldname.Equals(FELD_SUCHETEXT)) 
 					strSucheText = value;
 				else	
-				if (fieldname.Equals("STREINSCHRAENKUNG")) 
+				if (fieldname.Equals(FELD_EINSCHRAENKUNG)) 
 					strEinschraenkung = value;
 				else	
-				if (fieldname.Equals("IUSERID")) 
+				if (fieldname.Equals(FELD_USERID)) 
 					iUserID = Convert.ToInt32(value);
 				else	
-				if (fieldname.Equals("IFLAGS")) 
+				if (fieldname.Equals(FELD_FLAGS)) 
 					iFlags = Convert.ToInt32(value);
 				else	
 				base[fieldname] = value;
